The popup notifier has six labels. When all six are on screen, any further message passed to AddNotify is silently thrown away. A burst of game events, such as several pickups or rewards in quick succession, can therefore lose messages the player was meant to see. Messages that arrive while the pool is full should wait their turn and appear, in arrival order, as soon as a label frees up. The wait must be bounded so a runaway caller cannot pile up messages forever. HasNotify should report true while messages are still waiting, and Hide should discard them.

Today the public AddNotify loops over `textUsed` looking for the lowest free slot. If it finds one, it marks it used and hands off to the private overload, which builds a DOTween sequence. If every entry is true, `label` stays null, the `if(label != null)` test fails, and the string is gone. The doc comment even says so: "the message is dropped silently." This is a real gap in what the class is for. It is the one place that turns caller events into visible text, and the caller simply calls `mPopupMessage.AddNotify(text)` with no way of knowing it was ignored.

The fix is a FIFO of waiting strings. In the public AddNotify, when no slot is free, the text is enqueued instead of discarded. Each sequence's final callback already frees its own slot with `textUsed[index] = false`. Right after that, the callback hands the slot to the oldest waiting message. The natural drain point is the moment a slot becomes free, and apart from Hide, that moment exists only inside the callback. So I hook there rather than polling from some update method, which this screen class doesn't have.

I considered letting the freed slot go back through the public AddNotify, which rescans for the lowest free slot. That is unnecessary. The queue only ever holds entries while all six slots are busy. A message is enqueued only when the scan finds nothing free, and every time a slot frees while the queue is non-empty, it is immediately reclaimed. So whenever the queue is non-empty, the slot just released is the only free one. A small private ShowPending(index) can claim exactly that index and call the private AddNotify(index, text) with the dequeued string. The same invariant means the public path never lets a new message jump ahead of waiting ones: if a free slot exists, the queue is empty.

I also pull the slot scan out into a small FindFreeSlot that returns -1 when everything is busy. This replaces the `label`/`index` pair that was only there to detect the "nothing found" case. The public AddNotify becomes: find a slot, claim and show it if one exists, otherwise enqueue. The lowest unused slot is still chosen, the same as today.

The queue needs a cap. Without one, a caller that fires notifications every frame would grow the queue without limit, and the player would watch stale messages for minutes afterwards. I add a public `MAX_PENDING` of 10 next to `TEXT_COUNT`. When the cap is reached, the oldest waiting message is dequeued and dropped before the new one goes in. I chose to drop the oldest rather than the newest because in a long burst the most recent events are the ones still relevant when they finally appear. The eviction is a `while (pending.Count >= MAX_PENDING)` loop rather than an `if`. It costs nothing and stays correct if the cap is ever lowered.

Hide needs attention. It calls `tweens[i].Kill()`, and the existing comment there notes that the completion callback is not what frees the slot on that path. Killing a sequence does not run its appended callback. After Hide, nothing would ever drain the queue, and the waiting messages would sit there until the next AddNotify. Worse, they would then be out of order relative to that new message, which would take a free slot straight away. So Hide also clears the queue, and waiting messages are discarded along with the visible ones. That matches what Hide means for this screen.

HasNotify currently returns true only if some `textUsed` entry is set. With a queue, "nothing is showing but something is still waiting" can only happen transiently inside the callback, but the meaning of the method is "is there more notification activity to come." So its final `return false` becomes `return pending.Count > 0`. In steady state this changes nothing, because a non-empty queue implies all slots are busy and the loop already returns true. It keeps the method honest if the invariant ever loosens.

There is one subtle point about re-entrancy. ShowPending runs inside the final callback of the sequence that just finished, and it starts a brand-new sequence on the same label and RectTransform. The order inside the callback matters. The existing `label.enabled = false` and `textUsed[index] = false` run first, then ShowPending re-enables the label via the private AddNotify. That overload resets alpha to 0, scale to 0.3 and position to `textPos` before animating, so nothing from the old sequence leaks into the new one. It also overwrites `tweens[index]` with the new sequence, so a later Hide kills the live sequence rather than the finished one. The old sequence should be auto-killed after completing, since DOTween's default auto-kill is probably in effect, and it has no further steps after the callback. ShowPending also guards on `textUsed[index]` being false, so it never double-claims a slot if something unexpected reclaimed it.

Here is a concrete run. Suppose seven messages "a" through "g" arrive in the same frame. Today slots 0 to 5 show "a" to "f", and "g" is lost. With the change, "g" is queued. About 1.8 s later, slot 0's sequence reaches its callback, frees slot 0, and "g" starts in slot 0 at `textPos`, fading in over 0.3 s exactly like the others. HasNotify stays true throughout.

Now suppose seventeen messages arrive at once. Six show and the next ten fill the queue. The seventeenth finds the queue at `MAX_PENDING` and evicts the seventh. The queue then holds messages eight through seventeen. They appear in two more waves as the slots free up.

Other parts of the file need updating for accuracy. The file header says Hide frees all slots and HasNotify reports busy slots, so it must now describe the queue. The `textUsed` doc should note that a freed slot may be reclaimed at once by a waiting message. The comment in the callback should say why ShowPending comes after the release. `System.Collections.Generic` has to be imported for `Queue<string>`, and the queue is created in Init alongside the other arrays, sized to the cap.

A test should pin down several things. Adding `TEXT_COUNT + 1` messages leaves exactly one waiting, and it appears in slot 0 once slot 0's sequence completes. Adding `TEXT_COUNT + MAX_PENDING + 1` messages evicts the earliest waiting one, not the newest. Hide followed by HasNotify returns false even when messages were queued. After Hide, a fresh AddNotify goes straight to slot 0. The caller's code (Show, then AddNotify with a string) compiles and behaves as before whenever fewer than six messages are active.

@@ -2,10 +2,13 @@
  * Pool of six notification labels, found as children named "0" through "5", used to show short
  * floating messages. AddNotify claims the first free slot and runs a DOTween sequence that fades
  * and scales the label in, holds it, then fades it out while it rises. When the sequence ends, the
- * label is hidden and its slot is freed. Hide kills every running sequence and frees all slots,
- * and HasNotify reports whether any slot is still busy. textUsed is the shared record of which
- * slots are taken.
+ * label is hidden and its slot is freed. When every slot is busy, AddNotify parks the message in
+ * a bounded pending queue instead of dropping it; each freed slot immediately takes the oldest
+ * pending message. Hide kills every running sequence, frees all slots and discards the queue,
+ * and HasNotify reports whether any slot is still busy or any message is still waiting.
+ * textUsed is the shared record of which slots are taken.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,16 +17,27 @@
 public class PopupMessage : gungame.IScreen
 {
 	public const int TEXT_COUNT = 6;
+	/// <summary>
+	/// Upper bound on messages waiting for a free slot. Once reached, the oldest waiting message
+	/// is discarded to make room, so a long burst shows its most recent messages.
+	/// </summary>
+	public const int MAX_PENDING = 10;
 
     private Text[] lbTexts;
     private RectTransform[] textTransforms;
     private Sequence[] tweens;
     /// <summary>
     /// textUsed[i] is true from the moment a slot is claimed until its sequence's final callback
-    /// runs or Hide clears it.
+    /// runs or Hide clears it. A slot freed by its callback may be reclaimed at once by the
+    /// oldest pending message.
     /// </summary>
     private bool[] textUsed;
     private Vector2 textPos;
+    /// <summary>
+    /// Messages that arrived while every slot was busy, oldest first. It is only non-empty while
+    /// all slots are taken, so a free slot always means nothing is waiting.
+    /// </summary>
+    private Queue<string> pending;
 
     public PopupMessage()
     {
@@ -36,6 +50,7 @@
         textTransforms = new RectTransform[TEXT_COUNT];
         textUsed = new bool[TEXT_COUNT];
         lbTexts = new Text[TEXT_COUNT];
+        pending = new Queue<string>(MAX_PENDING);
 
         for (int i = 0; i < TEXT_COUNT; ++i)
         {
@@ -75,6 +90,9 @@
                 textUsed[i] = false;
             }
         }
+        // Killed sequences never reach their final callback, so nothing would ever drain the
+        // queue; messages that were waiting are discarded along with the visible ones.
+        pending.Clear();
     }
 
     public override void Show()
@@ -82,28 +100,52 @@
     }
 
 	/// <summary>
-	/// Scans for the lowest unused slot. When all six are busy, the message is dropped silently.
+	/// Scans for the lowest unused slot. When all six are busy, the message waits in the pending
+	/// queue and is shown as soon as a slot frees; if MAX_PENDING messages are already waiting,
+	/// the oldest of them is discarded.
 	/// </summary>
 	public void AddNotify(string text)
     {
-        Text label = null;
-        int index = 0;
+        int index = FindFreeSlot();
+        if (index >= 0)
+        {
+            textUsed[index] = true;
+            AddNotify(index, text);
+            return;
+        }
+
+        while (pending.Count >= MAX_PENDING)
+        {
+            pending.Dequeue();
+        }
+        pending.Enqueue(text);
+    }
+
+    /// <summary>
+    /// Returns the lowest unused slot, or -1 when all of them are busy.
+    /// </summary>
+    private int FindFreeSlot()
+    {
         for (int i = 0; i < TEXT_COUNT; ++i)
         {
-            if(!textUsed[i])
-            {
-                label = lbTexts[i];
-                textUsed[i] = true;
-                index = i;
-                break;
-            }
+            if (!textUsed[i])
+                return i;
         }
+        return -1;
+    }
 
-        if(label != null)
-        {
-            AddNotify(index, text);
-        }
-    }    
+    /// <summary>
+    /// Hands a just-freed slot to the oldest pending message. Called from a sequence's final
+    /// callback, after the slot has been released.
+    /// </summary>
+    private void ShowPending(int index)
+    {
+        if (pending.Count == 0 || textUsed[index])
+            return;
+
+        textUsed[index] = true;
+        AddNotify(index, pending.Dequeue());
+    }
     
     private void AddNotify(int index, string text)
     {
@@ -129,6 +171,9 @@
             label.enabled = false;
             // The captured index frees exactly this slot, even if other messages started later.
             textUsed[index] = false;
+            // Only after the release: a freed slot goes straight to the oldest waiting message,
+            // which restarts this label from the shared start position.
+            ShowPending(index);
         });
 
         tweens[index] = seq;
@@ -142,6 +187,6 @@
             if (textUsed[i])
                 return true;
         }
-        return false;
+        return pending.Count > 0;
     }
 }
